Several checks on the species page still pass when a step leaves the old content behind. The favourite star is never seen off, so a star that is already set, or one that cannot be cleared, goes unnoticed. Paging never uses Next to return to the family's last species. The photo overlay may keep the earlier photo's gender, ISO value or notes, and its absence is asserted without confirming that the zoom page is open. These tests should fail whenever a step does not replace what was shown before, in both directions where a step can be reversed.

These tests drive the page step by step and look at the screen text after each step. Most of the checks ask whether the new thing has arrived. Far fewer ask whether the old thing has gone, or whether the step was what brought the new thing. That leaves a class of faults in which the page accumulates or retains state and every assertion still holds.

The favourite check is the plainest case. The test taps "Favourite" once and then expects "<ic_star_green> | Favourite" on the screen, but it never looks for the star before the tap. If the star were already green and the tap did nothing, the present lines would pass. If the tap set the star but a second tap could not clear it, they would pass too, although the control is meant to be a toggle.

I want the star's absence asserted first, then set, cleared and set again. With an inert tap on an already green star, the present lines see the green star and accept it, while the new first assertion rejects that screen. With a star that sticks, the state after the second tap still contains "<ic_star_green> | Favourite", and the new absence check fails there. The third tap matters because a later step of the same test probably relies on the star being set, so I must leave the page as the existing line expects. That existing assertion stays and now covers the third tap.

Paging has a similar gap in one direction. The test reaches the middle species and then the first one through Previous, and finally taps Next once, from first to middle. Nothing ever arrives at the last species by way of Next. A Next that works only from the first species, or that keeps being offered after the last one is reached, would go through unseen. The test's own subject is that walking stops at both ends, so the walk should run all the way back.

On that walk I check both directions at each stop, because the middle species is the only one that should offer both. I also check that the previous title is gone. Suppose the second Next does nothing and the page remains on "== Masked tree frog ==". The present lines never make that tap, so they pass. The new ones find the masked frog's title still there and fail, and the continued presence of "Next" would fail as well. I do not assert the last species' own title, since the lines here give only the other two titles. The absence of the middle title, with "Previous" offered and "Next" missing, pins the end well enough. Comparing the whole screen with the one the test started from would be stricter, but it could break on harmless differences in rendering, so I leave that out.

The overlay test begins with an absence check that has no anchor. After tapping "OpenZoomViewCommand" it asserts only that "Photo Copyright" is missing, which any page without the overlay would satisfy, including the species page if the tap failed to navigate. Requiring "(ImageZoomPage)" on the same returned screen turns that into a statement about the zoom page itself, before the long press. Taking the text from the tap's return value also keeps both assertions on one screen.

Moving between photos with the overlay open is where leftovers are most likely. For the second photo the test expects a female gender line and notes, and rejects "Camera Model". An overlay showing both "Gender: Male ♂" and "Gender: Female ♀" passes that today. The new checks reject the first photo's gender line and its "ISO: 1600" on the second photo. This one has no camera model, so it probably carries no ISO value either, and that is worth confirming against its data. On the third photo the earlier notes must be gone.

I also return to the first photo before closing. Going from a photo with no gender line to one that has it shows that the line can come back, which the present order never exercises. The returned screen should contain the male gender line and "ISO: 1600" again, and neither the female line nor the night notes. I do not assert that the third photo lacks "ISO: 1600", because the neighbouring lines do not say what its ISO value is, and two photos may legitimately share one.

I considered moving the repeated presence and absence checks into a shared helper. The expectations differ at nearly every stop, though, and direct assertions point at the exact step that failed. They also match how the rest of these tests read. No existing expectation is dropped: the last Next check is kept on a named screen, and the closing check after "close_button" stays exactly where it is.

@@ -37,6 +37,15 @@
             // This species is in an owned package, so its details are not locked.
             Assert.DoesNotContain("Click to unlock", phone.Screen);
 
+            // The star is not set at first, so the green one can only come from the tap.
+            Assert.DoesNotContain("<ic_star_green> | Favourite", phone.Screen);
+            phone.Tap("Favourite");
+            Assert.Contains("<ic_star_green> | Favourite", phone.Screen);
+
+            // A second tap clears the star, and a third sets it again for the list check at the
+            // end.
+            phone.Tap("Favourite");
+            Assert.DoesNotContain("<ic_star_green> | Favourite", phone.Screen);
             phone.Tap("Favourite");
             Assert.Contains("<ic_star_green> | Favourite", phone.Screen);
 
@@ -91,14 +100,29 @@
 
             var middle = phone.Tap("Previous");
             Assert.Contains("== Masked tree frog ==", middle);
+            // The middle species is the only one that offers both directions.
+            Assert.Contains("Previous", middle);
             Assert.Contains("Next", middle);
 
             var first = phone.Tap("Previous");
             Assert.Contains("== Red-eyed tree frog ==", first);
-            // The first species offers no Previous, and Next leads back to the middle species.
+            Assert.DoesNotContain("== Masked tree frog ==", first);
+            // The first species offers no Previous, only Next.
             Assert.DoesNotContain("Previous", first);
-
-            Assert.Contains("== Masked tree frog ==", phone.Tap("Next"));
+            Assert.Contains("Next", first);
+
+            // Next leads back to the middle species, which offers both directions again.
+            var middleAgain = phone.Tap("Next");
+            Assert.Contains("== Masked tree frog ==", middleAgain);
+            Assert.DoesNotContain("== Red-eyed tree frog ==", middleAgain);
+            Assert.Contains("Previous", middleAgain);
+            Assert.Contains("Next", middleAgain);
+
+            // One more Next returns to the last species, where the walk stops.
+            var last = phone.Tap("Next");
+            Assert.DoesNotContain("== Masked tree frog ==", last);
+            Assert.Contains("Previous", last);
+            Assert.DoesNotContain("Next", last);
         }
 
         [Fact]
@@ -139,8 +163,10 @@
         public void TheLongPressOverlayShowsEachPhotosGenderPhotographerAndExif()
         {
             using var phone = OpenSpecies("Amphibia", "Anura", "Hylidae", "Agalychnis callidryas");
-            phone.Tap("OpenZoomViewCommand");
-            Assert.DoesNotContain("Photo Copyright", phone.Screen);
+            // The zoom page must be open, or the missing overlay would prove nothing.
+            var zoom = phone.Tap("OpenZoomViewCommand");
+            Assert.Contains("(ImageZoomPage)", zoom);
+            Assert.DoesNotContain("Photo Copyright", zoom);
 
             // A long press on the photo's own number opens the overlay with gender, credit and
             // camera data.
@@ -157,12 +183,24 @@
             Assert.Contains("Photo Copyright: Sofía Mora", scanned);
             Assert.Contains("Photographed at night with a flash.", scanned);
             Assert.DoesNotContain("Camera Model", scanned);
+            // Nothing of the first photo's data may stay behind.
+            Assert.DoesNotContain("Gender: Male ♂", scanned);
+            Assert.DoesNotContain("ISO: 1600", scanned);
 
             // A photo with no gender data shows no gender line but still lists its camera fields.
             var unknown = phone.Tap("Photo_93_mr.jpg");
             Assert.DoesNotContain("Gender:", unknown);
             Assert.Contains("Camera Model: Nikon D500", unknown);
             Assert.Contains("Flash: Flash fired", unknown);
+            // The notes belong to the photo shown before this one.
+            Assert.DoesNotContain("Photographed at night with a flash.", unknown);
+
+            // Back on the first photo, the gender line returns with that photo's own data.
+            var maleAgain = phone.Tap("Photo_86_mr.jpg");
+            Assert.Contains("Gender: Male ♂", maleAgain);
+            Assert.Contains("ISO: 1600", maleAgain);
+            Assert.DoesNotContain("Gender: Female ♀", maleAgain);
+            Assert.DoesNotContain("Photographed at night with a flash.", maleAgain);
 
             Assert.DoesNotContain("Photo Copyright", phone.Tap("close_button"));
         }
